The watch list remembers only one column arrangement, and every change to columns overwrites it, so a user who switches between a compact view and a detailed one has to rebuild it by hand each time. There is also no way back to the standard columns. The right-click menu should let users keep three arrangements (visible columns, order and frozen count), replace or recall any of them, and return to the default one with nothing frozen. Recalled columns must come back in exactly the saved order, which the present restore does not always manage. Existing stored settings must keep working.

The column state of this control lives in two comma lists, TWWatchList_ColumnVisible and TWWatchList_ColumnOrder, both indexed by column position, plus a frozen count in TWWatchList_FrozenColumn. SaveColumnSetting overwrites the two lists in place, so there is only ever one arrangement. Once a user hides a few columns or drags one, the previous state is gone, and nothing in the control keeps the arrangement the grid starts with. That is the gap I want to close, and the right-click menu is the natural place for it because Column Setting is already there.

Before building on the restore code I have to look at whether it puts columns back correctly, and it does not always. RestoreColumnSetting walks the columns by position and assigns each stored DisplayIndex as it goes. In a WPF DataGrid, moving one column shifts the ones between its old and new place, so a later assignment can push a column that was already placed out of its slot.

A concrete case is four columns A, B, C and D, shown in that order, with the stored order "2,3,1,0". The wanted result is D, C, A, B. The present loop moves A to 2, giving B, C, A, D, then B to 3, giving C, A, D, B, then C to 1, giving A, C, D, B, and finally D to 0, giving D, A, C, B. A and C end up swapped. Many simpler orders come out right, such as "0,2,1", which is why the weakness is easy to overlook.

The cure is to assign in ascending order of the target index. With the same input, D goes to 0 and gives D, A, B, C, then C goes to 1 and gives D, C, A, B, and A at 2 and B at 3 are already in place. When the stored order is complete, each step takes a column from the not yet settled part to the right, so it cannot disturb what is already settled. This matters much more once users jump between very different arrangements, so it belongs to the same piece of work.

For storage I considered packing an arrangement into one string under a new key. That needs a separator, a parser and a rule for damaged text. Instead each kept arrangement uses the three existing property names with a suffix _1, _2 or _3, and the values have the shape the control already writes. The unsuffixed names keep their meaning and format, so what a user has stored today is read as before, and an earlier build would simply ignore the extra names.

Reading the grid is split from writing properties. ReadColumnLayout returns the lists and the frozen count, StoreColumnLayout writes the two lists under a suffix, and SaveColumnSetting becomes its guard followed by those two with an empty suffix. I deliberately keep the frozen count out of StoreColumnLayout. SaveColumnSetting does not write it today, and the control probably applies the stored count somewhere during start-up, so writing it from a general save could replace it too early.

The frozen count gets its own small writer, SaveFrozenColumns, which the freeze toggle calls with an empty suffix, so it writes the same key and value as now. When an arrangement is recalled I also set frozenColumnIndex to the count minus one, because the toggle computes the count as frozenColumnIndex + 1 and the two should keep agreeing. A stored count is limited to the range from zero to the number of columns, since a negative FrozenColumnCount is not valid.

The default arrangement is captured at the start of the first RestoreColumnSetting, before any stored value touches the grid. The constructor builds the context menu and calls the restore, so the snapshot exists by the time anyone opens the menu. I set its frozen count to zero rather than trusting the grid at that moment, because a stored count may already have been applied. Zero is also the DataGrid's own default, and it gives the menu entry a clear meaning.

That early snapshot raises one detail. WPF uses -1 as the DisplayIndex of a column whose place has not been assigned yet, and a snapshot full of -1 could not be put back. ReadColumnLayout therefore falls back to the column's own position when the index is negative. SaveColumnSetting shares this, so it also stores a usable position instead of -1. For any column with a real index the stored text is unchanged.

Restoring also becomes more tolerant. Today the loop indexes columnOrder with a bound taken from columnVisible, so a shorter order list throws, and text that does not parse ends up as index 0 because TryParse overwrites the fallback. In the new code a missing, unreadable or out-of-range order value leaves that column where the others put it, while its visibility is still applied. Empty visibility entries are still dropped, and an empty list still changes nothing and marks the restore as done.

Recalling an arrangement moves several columns in a row, and the grid's reordering notifications probably lead to SaveColumnSetting in another part of the class. I reuse IsRestoreColumnsDone to hold those saves back while columns move and set it again in a finally block, so a failure cannot leave saving switched off. One explicit save follows, which makes the recalled arrangement the current one for the next start. Changing columns afterwards affects only the current arrangement and not the kept copy.

In the menu, a submenu sits right after Column Setting, with three entries to use an arrangement, three to save the current one, and one for the default. A use entry is disabled while its slot is empty. That state is refreshed each time the submenu opens, because the context menu is built once and the properties may be written later, perhaps by another watch list in the same application. Saving onto a used slot replaces it without asking. A fixed count of three avoids a naming dialog and a separate way of deleting entries.

Two things outside these methods deserve a check. If any code reaches into the context menu by item position, everything after Column Setting moves down by one. The new captions use resource keys with English fallbacks in the same way as several of the existing entries, so the language resources probably need matching texts. Neither affects the stored settings or the public methods.

Tests should pin the order "2,3,1,0" on a four-column grid and expect D, C, A, B, then read the grid back and expect the same list. I would also cover an order list shorter than the visibility list, and a save and recall of a slot with two frozen columns after everything has been rearranged. The default entry should show the starting columns with a frozen count of zero, even when different settings were stored beforehand. Finally, a call to SaveColumnSetting before the restore must still write nothing.

@@ -5,7 +5,9 @@
  * then read SelectedSymbol, GroupName and the row collections to build symbol strings or send
  * chart, flash, order and function-bar requests. Column visibility, display order and frozen count
  * are written to app common properties, and saving is held back until RestoreColumnSetting has run
- * once so that a stored layout is not overwritten first. Quote API callbacks refresh row names,
+ * once so that a stored layout is not overwritten first. The menu also keeps three more column
+ * layouts in properties of their own and can bring back the one the grid is built with; saving is
+ * held back again while such a layout is put in place. Quote API callbacks refresh row names,
  * track the connection state and queue clearing work on the UI dispatcher.
  */
 using System;
@@ -31,6 +33,27 @@
     /// </summary>
     public partial class FQuote : UserControl
     {
+        /// <summary>
+        /// One arrangement of the grid's columns. Visible and Order are comma lists indexed by
+        /// column position, in the form the app common properties hold them.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public string Visible = "";
+            public string Order = "";
+            public int Frozen = 0;
+        }
+
+        /// <summary>
+        /// Number of column layouts the user can keep beside the current one.
+        /// </summary>
+        private const int ColumnLayoutSlots = 3;
+
+        /// <summary>
+        /// The layout the grid is built with, taken before any stored setting is applied.
+        /// </summary>
+        private ColumnLayout defaultColumnLayout = null;
+
         /// <summary>
         /// Opens the order box with 2 as its first argument for the clicked row's symbol and name.
         /// The button's Tag must carry the row's QuoteData; any other Tag ends in the catch block
@@ -203,6 +226,55 @@
         }
 
         /// <summary>
+        /// Builds the submenu that recalls a kept column layout, keeps the current one or returns
+        /// to the default one.
+        /// </summary>
+        private MenuItem CreateColumnLayoutMenu()
+        {
+            MenuItem menu = new MenuItem();
+            menu.Header = I4Framework.Func.GetResource("TWWatchList.ColumnLayout", "Column Layouts").ToString();
+            menu.Tag = 1;
+            menu.FontSize = 14;
+
+            string useText = I4Framework.Func.GetResource("TWWatchList.ColumnLayoutUse", "Use Layout").ToString();
+            string saveText = I4Framework.Func.GetResource("TWWatchList.ColumnLayoutSave", "Save as Layout").ToString();
+            string defaultText = I4Framework.Func.GetResource("TWWatchList.ColumnLayoutDefault", "Default Layout").ToString();
+
+            // The Tag of each slot item is the suffix its property names end in: "_1", "_2", "_3".
+            List<MenuItem> useItems = new List<MenuItem>();
+            for (int slot = 1; slot <= ColumnLayoutSlots; slot++)
+            {
+                MenuItem useItem = CreateColumnLayoutItem(useText + " " + slot, "_" + slot, useLayout_Click);
+                useItems.Add(useItem);
+                menu.Items.Add(useItem);
+            }
+            menu.Items.Add(new Separator());
+            for (int slot = 1; slot <= ColumnLayoutSlots; slot++)
+            {
+                menu.Items.Add(CreateColumnLayoutItem(saveText + " " + slot, "_" + slot, saveLayout_Click));
+            }
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateColumnLayoutItem(defaultText, "", defaultLayout_Click));
+
+            // The menu is built once, so which slots are filled is looked up on each opening.
+            menu.SubmenuOpened += (s, e) =>
+            {
+                foreach (MenuItem useItem in useItems)
+                {
+                    useItem.IsEnabled = LoadColumnLayout(useItem.Tag.ToString()).Visible != "";
+                }
+            };
+            return menu;
+        }
+
+        private MenuItem CreateColumnLayoutItem(string header, string suffix, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem { Header = header, Tag = suffix, FontSize = 14 };
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
         /// Builds the grid's context menu.
         /// </summary>
         public ContextMenu CreateContentMenu()
@@ -270,8 +342,8 @@
                 item14.Click += item14_Click;
 
                 // Final order: copy row, copy page, the optional RTD pair, remove (item13),
-                // separator, freeze toggle, column settings, separator, add to function bar,
-                // separator, then Print, chart, Flash and Order.
+                // separator, freeze toggle, column settings, column layouts, separator, add to
+                // function bar, separator, then Print, chart, Flash and Order.
                 cm.Items.Add(item6);
                 cm.Items.Add(item7_1);
                 // The RTD items appear only when the global permanent value EnableRTD is "1"; it
@@ -285,6 +357,7 @@
                 cm.Items.Add(new Separator());
                 cm.Items.Add(item7);
                 cm.Items.Add(item1);
+                cm.Items.Add(CreateColumnLayoutMenu());
                 cm.Items.Add(new Separator());
                 cm.Items.Add(item14);
                 // Print, chart (MCOPENCHART), Flash and order of the selected symbol.
@@ -325,7 +398,7 @@
                     myDataGrid.FrozenColumnCount = frozenColumnIndex + 1;
                     
                     // The new count is saved as TWWatchList_FrozenColumn.
-                    I4Framework.Func.SetAppCommonProperty("TWWatchList_FrozenColumn", myDataGrid.FrozenColumnCount.ToString());
+                    SaveFrozenColumns("");
                 }
             }
             catch (Exception ex)
@@ -382,6 +455,99 @@
         private void item_Click(object sender, RoutedEventArgs e)
         {
             ResizeDataGridColumn(myDataGrid);
+        }
+
+        /// <summary>
+        /// Recalls the column layout kept in the clicked item's slot; an empty slot changes nothing.
+        /// </summary>
+        private void useLayout_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string suffix = (sender as MenuItem).Tag.ToString();
+                ColumnLayout layout = LoadColumnLayout(suffix);
+                if (layout.Visible == "")
+                {
+                    return;
+                }
+
+                int frozen;
+                int.TryParse(I4Framework.Func.GetAppCommonProperty("TWWatchList_FrozenColumn" + suffix, "0").ToString(), out frozen);
+                layout.Frozen = frozen;
+                UseColumnLayout(layout);
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current columns in the clicked item's slot, replacing what the slot held.
+        /// </summary>
+        private void saveLayout_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                string suffix = (sender as MenuItem).Tag.ToString();
+                StoreColumnLayout(ReadColumnLayout(), suffix);
+                SaveFrozenColumns(suffix);
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the columns the grid is built with, with nothing frozen.
+        /// </summary>
+        private void defaultLayout_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (defaultColumnLayout != null)
+                {
+                    UseColumnLayout(defaultColumnLayout);
+                }
+            }
+            catch (Exception ex)
+            {
+                I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts a layout in place and makes it the current one for the next start as well.
+        /// </summary>
+        private void UseColumnLayout(ColumnLayout layout)
+        {
+            // Columns move one after another, so nothing is saved until all are in place.
+            this.IsRestoreColumnsDone = false;
+            try
+            {
+                ApplyColumnLayout(layout);
+            }
+            finally
+            {
+                this.IsRestoreColumnsDone = true;
+            }
+
+            // frozenColumnIndex follows the count, as the freeze toggle works from it.
+            int frozen = Math.Max(0, Math.Min(layout.Frozen, myDataGrid.Columns.Count));
+            frozenColumnIndex = frozen - 1;
+            myDataGrid.FrozenColumnCount = frozen;
+
+            SaveFrozenColumns("");
+            this.SaveColumnSetting();
+        }
+
+        /// <summary>
+        /// Stores the grid's frozen column count; an empty suffix means the current layout.
+        /// </summary>
+        private void SaveFrozenColumns(string suffix)
+        {
+            I4Framework.Func.SetAppCommonProperty("TWWatchList_FrozenColumn" + suffix, myDataGrid.FrozenColumnCount.ToString());
         }
 
         /// <summary>
@@ -771,6 +937,14 @@
                 return;
             }
 
+            StoreColumnLayout(ReadColumnLayout(), "");
+        }
+
+        /// <summary>
+        /// Reads visibility, display order and frozen count from the grid as it is now.
+        /// </summary>
+        private ColumnLayout ReadColumnLayout()
+        {
             List<int> columnOrder = new List<int>();
             List<int> columnVisible = new List<int>();
             int max = myDataGrid.Columns.Count;
@@ -789,35 +963,88 @@
                     columnVisible.Add((column.Visibility == Visibility.Visible) ? 1 : 0);
                     // Example: three visible columns shown in the order 0, 2, 1 save "1,1,1" and
                     // "0,2,1".
-                    columnOrder.Add(myDataGrid.Columns[i].DisplayIndex);
-                }
-            }
-            I4Framework.Func.SetAppCommonProperty("TWWatchList_ColumnVisible", string.Join(",", columnVisible.ToArray()));
-            I4Framework.Func.SetAppCommonProperty("TWWatchList_ColumnOrder", string.Join(",", columnOrder.ToArray()));
-        }
-
-        private void RestoreColumnSetting()
+                    // A DisplayIndex still at -1 is not assigned yet; the column then stands at
+                    // its own position.
+                    columnOrder.Add(column.DisplayIndex >= 0 ? column.DisplayIndex : i);
+                }
+            }
+            return new ColumnLayout
+            {
+                Visible = string.Join(",", columnVisible.ToArray()),
+                Order = string.Join(",", columnOrder.ToArray()),
+                Frozen = myDataGrid.FrozenColumnCount
+            };
+        }
+
+        /// <summary>
+        /// Writes the two column lists of a layout; an empty suffix means the current layout. The
+        /// frozen count is not written here, see SaveFrozenColumns.
+        /// </summary>
+        private void StoreColumnLayout(ColumnLayout layout, string suffix)
+        {
+            I4Framework.Func.SetAppCommonProperty("TWWatchList_ColumnVisible" + suffix, layout.Visible);
+            I4Framework.Func.SetAppCommonProperty("TWWatchList_ColumnOrder" + suffix, layout.Order);
+        }
+
+        /// <summary>
+        /// Reads the two column lists stored under a suffix; Visible is empty when there are none.
+        /// </summary>
+        private ColumnLayout LoadColumnLayout(string suffix)
+        {
+            ColumnLayout layout = new ColumnLayout();
+            layout.Visible = I4Framework.Func.GetAppCommonProperty("TWWatchList_ColumnVisible" + suffix, "").ToString();
+            layout.Order = I4Framework.Func.GetAppCommonProperty("TWWatchList_ColumnOrder" + suffix, "").ToString();
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies visibility and display order to the grid. A column whose order value is missing
+        /// or unusable is not moved itself.
+        /// </summary>
+        private void ApplyColumnLayout(ColumnLayout layout)
         {
             // Empty visibility entries are dropped but the order list is split as stored, so the
             // two lists are matched by position.
-            var columnVisible = I4Framework.Func.GetAppCommonProperty("TWWatchList_ColumnVisible", "").ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var columnOrder = I4Framework.Func.GetAppCommonProperty("TWWatchList_ColumnOrder", "").ToString().Split(',');
-
-            int max = columnVisible.Length;
-
-            // Applies no more entries than there are stored values or grid columns; an empty
-            // stored value changes no columns but still marks the restore as done.
+            var columnVisible = layout.Visible.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var columnOrder = layout.Order.Split(',');
+            var targets = new List<KeyValuePair<int, DataGridColumn>>();
+
+            // Applies no more entries than there are stored values or grid columns.
             for (int i = 0; i < columnVisible.Length && i < myDataGrid.Columns.Count; i++)
             {
                 var column = myDataGrid.Columns[i];
                 if (column != null)
                 {
                     column.Visibility = columnVisible[i].Equals("1") ? Visibility.Visible : Visibility.Collapsed;
-                    int index = max--;
-                    Int32.TryParse(columnOrder[i], out index);
-                    column.DisplayIndex = index;
-                }
-            }
+                    int index;
+                    if (i < columnOrder.Length && Int32.TryParse(columnOrder[i], out index)
+                        && index >= 0 && index < myDataGrid.Columns.Count)
+                    {
+                        targets.Add(new KeyValuePair<int, DataGridColumn>(index, column));
+                    }
+                }
+            }
+
+            // Moving a column shifts the ones it passes, so the places are filled from the left;
+            // a later move then leaves the places already filled alone.
+            foreach (var target in targets.OrderBy(t => t.Key))
+            {
+                target.Value.DisplayIndex = target.Key;
+            }
+        }
+
+        private void RestoreColumnSetting()
+        {
+            // Keeps the layout the grid is built with before stored values change it. Nothing is
+            // frozen in it, whatever count has been applied by now.
+            if (defaultColumnLayout == null)
+            {
+                defaultColumnLayout = ReadColumnLayout();
+                defaultColumnLayout.Frozen = 0;
+            }
+
+            // An empty stored value changes no columns but still marks the restore as done.
+            ApplyColumnLayout(LoadColumnLayout(""));
             // From here on SaveColumnSetting is allowed to persist changes.
             this.IsRestoreColumnsDone = true;
         }
